When the database file does not exist yet, the first connection creates an empty file and runs Schema.sql in it. Until that finishes, any other request that checks for the file finds it and opens a database with no tables. Worse, if the schema fails part-way, the empty or half-built file stays. Every later call then skips creation and fails on missing tables until someone deletes the file by hand. The database should only appear once it is complete, and a failed creation should leave nothing behind so that the next call tries again.

Today `Open` resolves the data source to a full path and returns an ordinary connection at once when `File.Exists(file)` is true. Only otherwise does it take `createLock`, check again, create the directory and open the connection. That open is what makes SQLite create the file on disk. After that it runs the embedded Schema.sql through the same connection and returns that connection to the caller.

The problem is the order of those steps. The file comes into being the moment `OpenFile` opens it, before a single statement of the schema has run. The fast path in front of the lock looks only at whether the file exists.

Suppose thread A is inside the lock running the schema and thread B calls `Query` at the same time. B sees `File.Exists(file)` true, skips the lock and opens the database. Its SELECT then meets "no such table", or finds some tables present and others not, depending on how far A has got. The lock only protects threads that actually reach it, and the fast path means most of them never do.

The failure case is worse, because it lasts. Suppose the schema throws part-way: a bad statement, a full disk, or a missing resource stream making the `StreamReader` constructor throw. The exception leaves `Open` and the connection opened inside the lock is never disposed. The file stays on disk, empty or half built. From then on every call takes the `File.Exists` fast path and never tries the schema again. The application is stuck until someone deletes the file by hand.

So the real need is that the database file at its configured path must never exist in an incomplete state. I see two ways to get there. One is to run the schema inside a transaction on the real file. That does not help, because the file still exists empty before the transaction starts, so the fast path still lets other connections in. It also may not suit the schema script: a PRAGMA such as journal_mode, or a BEGIN/COMMIT of its own in the script, would fail inside a transaction. The other way is to build the database in a separate file beside the wanted one and move it to the configured name only once the schema has run. A move within the same directory is a rename, so the file appears whole or not at all. I take the second way.

The new flow in `Open` is a plain double check. If the file is missing, it takes the lock, checks again, and calls a new private `Create` that does the whole build. Then, in every case, it opens a fresh connection to the real file with `OpenFile(builder)` and returns it. `Create` makes the directory and picks a temporary name: the target path plus a random Guid and ".new". Being in the same directory keeps the move a rename. Being random means two processes never collide on it.

`Create` copies the builder, so any other options in the connection string (password, journal mode and so on) apply to the temporary file too. It runs the schema in a `using` that disposes the connection before the move. Closing matters, because on Windows an open handle blocks the rename; Mono's pooling is probably off by default, so closing really releases the file. The move then runs. A `finally` deletes the temporary file if it is still there, which covers a failed schema and a lost race alike.

The lock only serialises threads in one AppDomain. Another process, or a second application pool on the same App_Data, could also be building the file. If it moves its copy into place first, our `File.Move` throws `IOException` because the target exists. In that case I keep the other database and let ours be deleted, and I rethrow only when the file is still missing, since then the error is genuine.

Callers notice little. `Query`, `Execute` and `NextNumbers` still get an open connection to the configured file, and the schema and the file's location do not change. One difference: after a creation the caller now gets a new connection instead of the one the schema ran on. That connection was never handed to anyone else, so nothing depends on it. The other difference is the point of the change. A failing schema now leaves no file behind, and the exception recurs on each call instead of being replaced by missing-table errors. The class comment says the file "is created with Schema.sql". That stays true, but I extend it to say the database appears only when complete.

Two examples show the difference. Take a fresh site where Schema.sql fails on its third statement. Today the first call throws, MMS.db3 remains with whatever the first two statements made, and the next `NextNumbers` fails on "no such table: MMS_SEQUENCE", as does every call after. With the new lines, the first call throws, the ".new" file is deleted, MMS.db3 does not exist, and the next call builds again and shows the real schema error. Now take a healthy schema with thread B arriving while thread A builds. Today B may open the empty file and fail. With the new lines, B sees no MMS.db3, waits on the lock, finds the file on its second check, and opens the finished database.

A test should pin down three things. First, with a deliberately broken schema, no file exists at the target path after the exception, and no ".new" file remains in the directory. Second, many parallel first calls against a missing file all succeed, and each finds MMS_SEQUENCE present. Third, a file already at the path before the move is kept untouched, while the temporary copy disappears.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The business layer's SQLite database. Its place is the connection string "MMS" of the configuration
     /// (default "Data Source=|DataDirectory|/MMS.db3"; |DataDirectory| is the site's App_Data, elsewhere the
-    /// program's folder). Where the file does not exist yet it is created with Schema.sql.
+    /// program's folder). Where the file does not exist yet it is created with Schema.sql; it appears at its
+    /// place only once the schema is complete.
     /// </summary>
     internal static class Db
     {
@@ -25,22 +26,49 @@
                 builder.DataSource.Replace("|DataDirectory|", dataDir)));
             builder.DataSource = file;
 
-            if (File.Exists(file)) return OpenFile(builder);
-            lock (createLock)
+            if (!File.Exists(file))
             {
-                bool create = !File.Exists(file);
-                if (create) Directory.CreateDirectory(Path.GetDirectoryName(file));
-                SqliteConnection conn = OpenFile(builder);
-                if (create)
+                lock (createLock)
                 {
-                    using (Stream s = typeof(Db).Assembly.GetManifestResourceStream("Pat.MMSBLL.Schema.sql"))
-                    using (StreamReader reader = new StreamReader(s))
-                    using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    if (!File.Exists(file)) Create(builder, file);
                 }
-                return conn;
+            }
+            return OpenFile(builder);
+        }
+
+        /// <summary>
+        /// Makes the database file with Schema.sql. The schema is run in a file of its own beside the wanted
+        /// one, which is moved into place only when it is complete; thus no connection finds the database empty
+        /// or half made, and a failed schema leaves nothing behind and is tried again on the next call.
+        /// </summary>
+        private static void Create(SqliteConnectionStringBuilder builder, string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string temp = file + "." + Guid.NewGuid().ToString("N") + ".new";
+            SqliteConnectionStringBuilder tempBuilder = new SqliteConnectionStringBuilder(builder.ToString());
+            tempBuilder.DataSource = temp;
+            try
+            {
+                using (SqliteConnection conn = OpenFile(tempBuilder))
+                using (Stream s = typeof(Db).Assembly.GetManifestResourceStream("Pat.MMSBLL.Schema.sql"))
+                using (StreamReader reader = new StreamReader(s))
+                using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                try
+                {
+                    File.Move(temp, file);
+                }
+                catch (IOException)
+                {
+                    // Another process has made the database meanwhile; that one is kept.
+                    if (!File.Exists(file)) throw;
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
             }
         }
 
